The test harness can only make PDFs whose pages carry a single line of plain text. A test cannot build a page with several lines, for example to draw a box around one line and check that only that line ends up in it. A text containing a parenthesis or a backslash silently produces a broken content stream. Page sample texts should be able to span a few lines and contain any printable ASCII as typed. Tests also need a way to read back each page's text line by line, not as one blob.

Today the `Pdf` helper writes, for each text, a content stream of the form `BT /F1 36 Tf 20 100 Td ({t}) Tj ET`. The text goes straight between the parentheses of a PDF literal string. That is fine for "One", "Two" and "Three", which is what the job tests pass. It has two gaps.

The first gap is that every page carries exactly one line. A newline in the text would end up inside the literal string, and a renderer shows it as a stray character rather than a line break. So a test about regions cannot get a page on which a box around one line should exclude another.

The second gap is escaping. A `)` in the text ends the string early. A `(` unbalances it, and a `\` starts an escape. For `Pdf("p", "f(x)")` the stream reads `(f(x)) Tj`. That one happens to balance, but `Pdf("p", "a)b")` gives `(a)b) Tj`, and `b)` is garbage to the parser. The `/Length` is computed from `s.Length` and still matches, so nothing flags the damage until a test renders it.

I would rather fix both inside the helper than have tests hand-write content streams, because the helper already owns the object layout, the xref offsets and the Length bookkeeping. Lines are split at '\n'. I want them to flow down the page with the text operators meant for that: set a leading once with `40 TL` after the font, then join the lines' `(...) Tj` pieces with `T*`. That needs no arithmetic on positions in C#. A single-line text yields `BT /F1 36 Tf 40 TL 20 100 Td (One) Tj ET`. It differs from today's stream only by the unused leading, so it renders exactly as before, and the documented start near image pixel (42, 150) still holds. I considered emitting a separate `Td` per line with computed offsets, but that repeats what TL/T* already express.

For spacing I use 40 pt with the 36 pt font. The first baseline sits at y = 100 on a 200 pt page, so later baselines fall at 60 and 20, and a fourth at -20 would be off the page. Three lines fit, and I say so in the comment along with the step in image pixels: 40 × 150 / 72 ≈ 83 px. That lets a test aim `Drag` at the second line near y ≈ 233.

Escaping goes into a small static helper. It doubles backslashes first, then prefixes `(` and `)` with a backslash. The order matters: escaping parentheses first and then doubling backslashes would double the backslashes just inserted. Because the escapes are added before `s` is built, `s.Length` still counts them, and with ASCII encoding one char is one byte, so `/Length` stays right. Non-ASCII characters still turn into a single `?` byte each under `Encoding.ASCII`, as they do now.

Reading back is the other half. `PageTexts` trims each form-feed-separated chunk, so a two-line page comes back as "Left\nRight" with pdftotext's inner newline, and possibly blank lines if it judges the gap wide. Tests should not depend on that layout detail. So I add a companion that splits each page on '\n', trims each line, and drops blank ones. Like `PageTexts`, it leaves out pages that end up with no text, so the trailing chunk after the last form feed does not appear as an empty page. `PageTexts` itself is unchanged, so its assertions such as `new[] { "Two", "Three" }` keep their meaning.

For an example, take `Pdf("two", "Left\nRight", "a)b")`. The first page's stream becomes `BT /F1 36 Tf 40 TL 20 100 Td (Left) Tj T* (Right) Tj ET`. The second page's stream becomes `BT /F1 36 Tf 40 TL 20 100 Td (a\)b) Tj ET`. The line reader should then give `[["Left","Right"],["a)b"]]`. A test should pin down that round trip, and also that a region dragged over only the second line's pixels captures "Right" and not "Left". Existing callers need nothing new.

@@ -60,7 +60,8 @@
     }
 
     // A PDF with one page a text, in Helvetica, 300×200 pt (625×417 px at 150 dpi); the text starts
-    // near image pixel (42, 150).
+    // near image pixel (42, 150). A text's lines, split at '\n', go one under another, 40 pt (83 px)
+    // apart, so three fit on a page; parentheses and backslashes are written as they are typed.
     public string Pdf(string name, params string[] texts)
     {
         var font = 3 + 2 * texts.Length;
@@ -71,7 +72,8 @@
         };
         foreach (var t in texts)
         {
-            var s = $"BT /F1 36 Tf 20 100 Td ({t}) Tj ET";
+            var lines = t.Split('\n').Select(l => $"({PdfString(l)}) Tj");
+            var s = $"BT /F1 36 Tf 40 TL 20 100 Td {string.Join(" T* ", lines)} ET";
             objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {objs.Count + 2} 0 R >>");
             objs.Add($"<< /Length {s.Length} >>\nstream\n{s}\nendstream");
         }
@@ -92,6 +94,11 @@
         return path;
     }
 
+    // A literal PDF string's body: backslashes and parentheses escaped, so that a text such as
+    // "(a)" or "C:\x" is shown as typed instead of ending the string or starting an escape.
+    static string PdfString(string text) =>
+        text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
     public static (int Code, string Out) Tool(string exe, params string[] args)
     {
         var psi = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -107,6 +114,13 @@
 
     public static string[] PageTexts(string pdf) =>
         Tool("pdftotext", pdf, "-").Out.Split('\f').Select(t => t.Trim()).Where(t => t != "").ToArray();
+
+    // Each page's lines of text, as pdftotext lays them out, without blank lines; pages with no text
+    // are left out, as PageTexts leaves them out.
+    public static string[][] PageLines(string pdf) =>
+        Tool("pdftotext", pdf, "-").Out.Split('\f')
+            .Select(p => p.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray())
+            .Where(p => p.Length > 0).ToArray();
 
     public JsonElement[] SavedRegions()
     {
